A click on a menu screen only ever reaches the topmost thing under the pointer. If a label or other decoration sits over a button, the button never hears the click. When a screen declines a click on one item, the item behind it is not offered it either, so the "handled" result a screen returns means nothing. A click with nothing under the pointer throws instead of being ignored. Clicks should pass through non-interactive drawables, stop at disabled items and at the first screen that handles them. Screens should also get a way to react when nothing handles a click.

Today the click handler looks only at `picks[0]`. If that element is an `IInteractable` and `IsClickable()` holds, it goes to `Clicked`. Otherwise the click is dropped. The comment over it admits two gaps, and the code shows a third. An empty list throws, because indexing `picks[0]` on a list with no elements fails. Anything behind the first pick is never offered the click, even when the first pick is not interactable. And `Clicked` returns a bool described as "consumes", but that value is thrown away at the only call site.

The cause is that the handler treats the pick list as a single target instead of a stack ordered front to back. A pick list exists to say what lies under the pointer, and a menu screen is made of layered drawables. Text, frames and highlights can easily sit above the button that should receive the click, so looking only at the front element is too strict.

I want to walk the picks from the front. Drawables that are not `IInteractable` are skipped, since they have no way to take a click. A disabled interactable stops the walk. Today a disabled first pick blocks the click, and I keep that: a greyed-out button should not let a click fall through to whatever happens to lie under it. A clickable item is offered to `Clicked`. If `Clicked` returns true the click is consumed and the walk ends. If it returns false, the walk goes on to the next item. This finally gives the return value of `Clicked` the meaning its summary already claims.

When the walk ends without a consumer, I call a new protected virtual hook that does nothing by default and receives the same pick list. That covers an empty list, a list holding only decorations, a disabled blocker, and every offered item declining. It lets a dialog-like screen react to a click on empty space, such as closing itself, without overriding the whole handler. I considered just returning early on an empty list. That would fix the exception but leave the other two gaps, and it would give screens no way to see a miss.

Here is an example. Take picks [label, button], where the label is a plain `Drawable` and the button is clickable. Today the label fails the `is IInteractable` test and nothing happens. With the walk, the label is skipped and the button reaches `Clicked`. Next take picks [buttonA, buttonB], both clickable, where the screen's `Clicked` returns false for buttonA. Today only buttonA is offered. Afterwards buttonA is offered, then buttonB. With an empty list, today's code throws. Afterwards the loop does not run and the miss hook is called.

Callers need some care. `AbstractBonusSubContentView` overrides `Clicked`, so its return value now decides whether items behind get the click. It probably returns true for the items it handles, but that still has to be checked, since a stray false would now let a click reach a second item. `ResolutionDialogView` overrides `OnGuiItemClicked` itself and keeps its own routing unless it calls the base. The method keeps its name, signature and virtual modifier, so those overrides still compile. Subscription in `OnEnter` and `OnExit` is untouched, and that comment stays true.

The comment above the handler is now false, so I rewrite it to describe the walk. The summary on `Clicked` also needs to say that it may be called several times per click, front to back, and that true stops the walk. The new hook gets its own summary saying when it fires.

A test should pin down several cases. An empty list must not throw and must hit the miss hook once. A non-interactable drawable in front of a clickable item must not block it. A disabled item must block the items behind it and report a miss. `Clicked` returning true must stop the walk, so a second clickable item is not offered. `Clicked` returning false for every item must end in exactly one miss call.

@@ -26,20 +26,41 @@
 
         protected virtual void OnGuiItemClicked(List<Drawable> picks)
         {
-            // Only the first pick is tested, so the list must hold at least one element; an empty
-            // list throws. Items behind the first are never offered to Clicked, even when the
-            // first is not interactable. A disabled item is not clicked, as in the menu's Clicked.
-            if (picks[0] is IInteractable && ((IInteractable)picks[0]).IsClickable()) Clicked(picks[0] as IInteractable);
+            // The picks are walked front to back. Drawables that are not interactable, such as
+            // labels or decorations drawn over a button, are passed over. The first disabled item
+            // stops the walk, as it covers what lies behind it, and is not clicked, as in the
+            // menu's Clicked. A clickable item is offered to Clicked, and the walk ends once
+            // Clicked consumes the click by returning true. When no item consumes the click,
+            // including for an empty list, ClickMissed is told instead.
+            for (int i = 0; i < picks.Count; i++)
+            {
+                IInteractable interactable = picks[i] as IInteractable;
+                if (interactable == null) continue;
+                if (!interactable.IsClickable()) break;
+                if (Clicked(interactable)) return;
+            }
+            ClickMissed(picks);
         }
 
         #region IInteractionObserver
 
         /// <summary>
-        /// The default consumes nothing and returns false; screens override it to react.
+        /// Offered each clickable item under the pointer, front to back. Returning true consumes
+        /// the click and stops the walk; returning false lets the next clickable item behind it
+        /// be offered. The default consumes nothing and returns false; screens override it to react.
         /// </summary>
         protected virtual bool Clicked(IInteractable clicked)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Called once when a click reaches no item that consumes it: the picks are empty, hold
+        /// no clickable item before a disabled one, or every item offered was declined by Clicked.
+        /// The default does nothing; screens override it to react to clicks on empty space.
+        /// </summary>
+        protected virtual void ClickMissed(List<Drawable> picks)
+        {
         }
 
         #endregion
